Update copes badly when a scenario and the active scene do not fit together. Pressing Backspace in one of the two known scenes while the loaded scenarios include none for that scene's zone throws out of Update. A current scenario whose zone is not plugged to any scene writes the same log message every frame for as long as it waits, burying everything else. A missing scenario should only produce a warning naming the scene, leaving nothing started. The waiting message should keep its text but appear once per wait in a scene, and again after a new wait begins.

Update makes two decisions by matching the active scene against a scenario's zone, and both handle a mismatch poorly. One is the Backspace shortcut, which looks for a scenario to start when there is no current one. The other is the waiting state, where a current scenario exists without a player. In the first the mismatch becomes an exception, in the second an endless stream of identical messages.

The Backspace case comes down to the choice of First. The surrounding check only establishes that AllScenarios holds something, not that it holds a scenario of the wanted zone. Which scenarios are loaded probably depends on the files present on the machine, so a set lacking one zone is an ordinary content situation and not a programming error. First treats it as an error all the same and throws InvalidOperationException, so the rest of that Update call is skipped.

Take a list with two scenarios, one for Zone.Procédée and one for Zone.Chaudière, and Backspace released in the first of the two known scenes. Today the count check passes with 2, the switch selects that scene's case, and First throws because neither zone matches. With the new behaviour the lookup yields null, one warning names the zone and the active scene, PlayScenario is never called and currentScenario stays null. If a matching scenario is in the list, the first match is played exactly as it is now.

I want FirstOrDefault with an explicit branch on the result, not a try/catch around the switch. A catch would also swallow an InvalidOperationException coming from inside PlayScenario, which is a different fault and should remain loud. Both known scenes need the same lookup and the same answer to failure, so one small private method taking the zone serves them, and the switch keeps its only job of translating a scene name into a zone.

I leave the count check alone. An empty list does nothing on Backspace today and continues to do nothing, as does a scene name outside the two cases. The warning is therefore reserved for the one situation where the scene is known, scenarios are loaded, and none of them fits. I use a warning and not an error because the program can carry on normally, and the person pressing the key mostly needs to learn why nothing happened.

The waiting state has a different cause. When ScenarioPlayer is null and currentScenario is set, the switch on currentScenario.Scene replays the two plugged zones in their scenes, keeps them quiet elsewhere, and sends every other zone to the default branch. That branch logs unconditionally, and nothing in it ends the wait, so it comes round again on the next frame. The state is easy to reach: ScenarioDisplayer assigns currentScenario directly without going through PlayScenario. Over 300 frames in one scene, an unplugged scenario produces 300 copies of one message; with the change it produces one.

To log once I have to remember what has already been said. A plain boolean would be too coarse, because the message contains the scene name: a scenario that goes on waiting after a scene change deserves a fresh message with the new name. Remembering the scenario together with the scene name handles that, and also handles another unplugged scenario being selected in the same scene. Dropping the message altogether would be simpler, but it is the only hint in that branch that the zone has no scene wired to it, so I keep it with its wording unchanged.

The memory must also be forgotten at the right moment. If a scenario waits, is then played, and is later selected again, that is a new wait and should be reported anew. Clearing the remembered pair whenever Update finds the waiting condition false covers this in one place, whether a player now exists or currentScenario has become null. Putting the reset in each method that changes those members would miss outside code, since currentScenario is assigned from other classes as well. A scenario cleared and selected again between two Update calls counts as the same wait, which seems harmless to me.

Nothing changes for callers: no public member gains or loses anything, and the replay of the two plugged zones keeps its conditions. A few comments do become false, namely the one saying that First throws and the one saying that other zones log on every frame, so both have to be reworded. The summary at the top of the file should mention the mismatch as well.

Tests should pin down both halves. For Backspace, a non-empty list without the scene's zone must leave ScenarioPlayer and currentScenario null without throwing, though simulating the key probably needs some support in the test setup. For the wait, repeated Update calls with an unplugged currentScenario should log the message a single time, and setting currentScenario to null, calling Update, then assigning the same scenario again should log it a second time.

@@ -3,7 +3,8 @@
  * actionnables and the linker that wires drivers between them. At most one ScenarioPlayer runs at
  * a time, because PlayScenario clears the previous one before creating the next. Update ticks the
  * player each frame and drops it once it has finished. It also lets Backspace start a scenario
- * chosen by the active scene, or restart the current one.
+ * chosen by the active scene, or restart the current one. When no scenario fits the scene, or the
+ * current one is not plugged to any scene, this is logged once and nothing is started.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,40 @@
         
         private bool m_activateScenarios;
 
+        // Scenario and scene of the last "needs to be plugged" message, kept while the scenario
+        // waits so that the message is not repeated on every frame.
+        private Scenario.Scenario m_reportedScenario;
+        private string m_reportedSceneName;
+
+        /**
+         * Plays the first available scenario of the given zone. When there is none, a warning is
+         * logged and nothing is started.
+         */
+        private void PlayFirstScenarioOfZone(Scenario.Scenario.Zone zone)
+        {
+            var scenario = AllScenarios.FirstOrDefault(x => x.Scene == zone);
+            if (scenario == null)
+            {
+                UnityEngine.Debug.LogWarning("InteractivityManager: no scenario of zone " + zone + " available for scene : " + SceneManager.GetActiveScene().name);
+                return;
+            }
+
+            PlayScenario(scenario);
+        }
+
+        /**
+         * Logs that the current scenario has no scene to be played in, once per scenario and scene.
+         */
+        private void ReportUnpluggedScenario(string sceneName)
+        {
+            if (m_reportedScenario == currentScenario && m_reportedSceneName == sceneName)
+                return;
+
+            m_reportedScenario = currentScenario;
+            m_reportedSceneName = sceneName;
+            UnityEngine.Debug.Log("InteractivityManager: Update(): Scenario ready to be played but needs to be plugged to scene : " + sceneName);
+        }
+
         public override void Update()
         {
             base.Update();
@@ -150,16 +185,15 @@
                     if (AllScenarios.Count > 0)
                     {
                         // With no current scenario, Backspace plays the first scenario whose zone
-                        // matches one of two known scene names. Other scenes do nothing, and First
-                        // throws InvalidOperationException when no scenario has the matching zone.
+                        // matches one of two known scene names. Other scenes do nothing, and a known
+                        // scene only logs a warning when no scenario has the matching zone.
                         switch (SceneManager.GetActiveScene().name)
                         {
                             case "NORRINO Home":
-                                PlayScenario(AllScenarios.First(x => x.Scene == Scenario.Scenario.Zone.NORRINOHome));
+                                PlayFirstScenarioOfZone(Scenario.Scenario.Zone.NORRINOHome);
                                 break;
                             case "EltefenSceneSetup2021":
-                                PlayScenario(AllScenarios.First(scenario =>
-                                    scenario.Scene == Scenario.Scenario.Zone.EltefenSceneSetup2021));
+                                PlayFirstScenarioOfZone(Scenario.Scenario.Zone.EltefenSceneSetup2021);
                                 break;
                         }
                     }
@@ -172,8 +206,8 @@
             }
 
             // A known scenario with no player is replayed only when its zone's scene is active.
-            // Those two zones otherwise wait silently, and any other zone logs on every frame this
-            // state lasts.
+            // Those two zones otherwise wait silently, and any other zone is logged once for each
+            // scene it waits in.
             if (ScenarioPlayer == null && currentScenario != null)
             {
                 var sceneName = SceneManager.GetActiveScene().name;
@@ -187,9 +221,15 @@
                     case Scenario.Scenario.Zone.Chaudière:
                         break;
                     default:
-                        UnityEngine.Debug.Log("InteractivityManager: Update(): Scenario ready to be played but needs to be plugged to scene : " + sceneName);
+                        ReportUnpluggedScenario(sceneName);
                         break;
                 }
+            }
+            else
+            {
+                // Nothing is waiting any more, so the next wait is reported again.
+                m_reportedScenario = null;
+                m_reportedSceneName = null;
             }
 
             // Runs after any restart above, so a newly created player is ticked in the same frame.
